Grenade settings can only be looked up for the phase a hit is already in. Code holding the hit of a first explosion gets the explosion entry and has no way to read the puddle entry that belongs to the same grenade, short of altering the hit. The reverse is true for a later hit. Callers should be able to name the phase they want for a given hit, and to ask which phase a hit counts as, so that they need not repeat that rule themselves. Lookups that pass only a hit must return what they return today.

The public lookup takes a hit and answers one question: which entry applies to this hit right now. It settles the damage type, then turns hit.IsFirstExplosion into PhaseE.Explosion or PhaseE.Puddle inside the final return statement. The phase is therefore never something the caller can say. It is derived from the hit at the last moment and passed straight to the private overload.

That is awkward because each row carries both entries, and PhaseE is already a public enum with exactly those two values. Someone who has the hit of a first explosion and wants to know what the puddle will do, say to prepare an effect or a hint, has to produce a second hit with IsFirstExplosion false. Altering or faking a hit only to steer a lookup is fragile, since the other fields have to be carried over correctly as well.

The simplest cure is a second public GetSetting that takes the hit and a PhaseE. The damage type selection moves under it unchanged, and the existing one-argument form becomes a thin call that supplies the hit's own phase. I prefer this to making the private overload public. That one wants origin, method and type separately, so every caller would have to redo the item step: an id of -1 means no item, and an item found in Storage.Items replaces the hit's damage type with its grenade type. Forgetting that step would quietly read the wrong row.

An optional phase parameter on the existing method is the other candidate. It would need a nullable default meaning "whatever the hit says", and it would change the signature that compiled callers bind to. Two overloads keep the old signature in place and make each call say what it means. The argument counts differ, one, two and four, so the compiler has nothing to confuse.

I also want the rule for a hit's own phase to have a name. With a phase parameter available, a caller may well want to compare the requested phase with the current one, and would otherwise write the IsFirstExplosion test again. A public static GetPhase holds it once, and the one-argument lookup uses it too, so the two cannot drift apart. It is static because it reads nothing but the hit.

Take a hit with Id -1, DamageType Acid, origin Player, method Direct and IsFirstExplosion true. Today the only reachable result is the Explosion entry of the PlayerDirectAcid row. Afterwards GetSetting(hit) still gives that, because GetPhase(hit) is PhaseE.Explosion, while GetSetting(hit, PhaseE.Puddle) gives the Puddle entry of the same row. With IsFirstExplosion false, GetSetting(hit) gives the Puddle entry as it does now, and asking for PhaseE.Explosion gives the other one. If the Id instead names a known item whose grenade type is Fire, both phases come from PlayerDirectFire.

Null remains a possible answer and deserves no special treatment: a combination without a row gives null for either phase, as the lookup already does. An explicit phase does not claim that the hit is in that phase, so asking a later hit for its explosion is legitimate, and the comment on the new overload should say so. The header comment says that GetSetting(hit) does the phase choice and the type choice together, which stops being the full picture, so it has to describe both forms. The aiming code reads its settings through BattleSettings.Get().GrenadeSettings, a field of type GrenadeSetting, so it is not affected.

A test should pin three things. The one-argument form returns the same entry as before for IsFirstExplosion true and false. The two-argument form returns the requested entry regardless of that flag. An item id that resolves to a different damage type steers both phases to the item's row. Using distinct values for the explosion and puddle entries in the test data matters, otherwise a swapped phase would go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds grenade mechanics loaded from the mechanic hash: a table with one row per combination of
  * hit origin, hit method and damage type, each row read from the key of the same name.
- * GetSetting(hit) picks the damage type, which is either the hit's own or, when the hit carries a
- * known item id, the item's grenade type. It also chooses the explosion or puddle phase. The
- * private overload then finds the row by reflection, building the field name from the three enum
- * names, and returns that phase's entry or null.
+ * GetSetting(hit) reads the entry for the phase the hit is in, as told by GetPhase(hit), and
+ * GetSetting(hit, phase) reads the entry for the phase the caller names. Both pick the damage
+ * type, which is either the hit's own or, when the hit carries a known item id, the item's grenade
+ * type. The private overload then finds the row by reflection, building the field name from the
+ * three enum names, and returns that phase's entry or null.
  */
 using System.Reflection;
 using Assets.Scripts.Common;
@@ -46,8 +47,25 @@
       return null;
     }
 
-    /// <summary>return DataArray Mechanic[...]</summary>
+    /// <summary>
+    /// The phase the hit itself is in. Only a first explosion is in the Explosion phase; any other
+    /// hit is in the Puddle phase.
+    /// </summary>
+    public static PhaseE GetPhase(GamePlay.GrenadeHit hit) {
+      return hit.IsFirstExplosion ? PhaseE.Explosion : PhaseE.Puddle;
+    }
+
+    /// <summary>return DataArray Mechanic[...] for the phase the hit itself is in</summary>
     public GrenadeRowItem GetSetting(GamePlay.GrenadeHit hit) {
+      return GetSetting(hit, GetPhase(hit));
+    }
+
+    /// <summary>
+    /// return DataArray Mechanic[...] for the given phase, whatever phase the hit itself is in.
+    /// Origin, method and damage type still come from the hit, so the puddle entry can be read
+    /// with the hit of the first explosion, and the explosion entry with a later hit.
+    /// </summary>
+    public GrenadeRowItem GetSetting(GamePlay.GrenadeHit hit, PhaseE phase) {
       // An id of -1 means the hit has no item. Otherwise, if the item exists in Storage.Items, its
       // grenade type replaces the hit's damage type.
       var type = hit.DamageType;
@@ -56,8 +74,7 @@
           && Storage.Items.TryGetValue(hit.Id, out item))
         type = item.GetGrenadeType().AsDamageTypeCode();
 
-      // Only a first explosion uses the Explosion phase; any other hit reads the Puddle entry.
-      return GetSetting(hit.Origin, hit.Method, type, hit.IsFirstExplosion ? PhaseE.Explosion : PhaseE.Puddle);
+      return GetSetting(hit.Origin, hit.Method, type, phase);
     }
 
     /// <summary>
@@ -128,8 +145,12 @@
       }
     }
 
+    /// <summary>Selects one of the two entries that each table row holds.</summary>
     public enum PhaseE {
+      /// <summary>The first explosion of the grenade.</summary>
       Explosion,
+
+      /// <summary>Every hit after the first explosion.</summary>
       Puddle
     }
   }
